Franklin's fade steps release the step lock at the wrong time. When he hides, the first sprite to finish unlocks the demo, and the later sprites unlock it again, which can cut short the portal step that follows. When he appears, the lock drops before the eyes finish fading in. Each fade step should hold the lock until every sprite has finished, and release it exactly once.

HideFranklin takes the lock and starts SpriteOutCoroutine on every child SpriteRenderer, all with the same StepCompleteCallback. That callback only sets isInStep to false, and SpriteOutCoroutine calls it once per renderer, so the lock is cleared several times. The eyes fade at once, over 1 s, and then wait the 0.5 s end delay, so their callbacks fire at about 1.5 s. Every other sprite waits 0.5 s first, so it calls back at about 2.0 s. Suppose a tracking success arrives at 1.6 s. PortalOpen is dequeued and takes the lock for its 2 s wait. At 2.0 s the body sprites' callbacks clear isInStep while PortalOpen is still waiting. A tracking success at 2.1 s can then dequeue StartVideo roughly 1.5 s early. The per-renderer callback belongs to one step, but it writes the shared lock long after that step has been replaced.

FirstStep has the same flaw in milder form. It holds the lock for a fixed 2 s after activating Franklin. SpriteInCoroutine delays the eye sprites by 0.5 s, so their fade-in ends about 2.5 s after the renderers start. The next step, FranklinSpeech with prerecorded audio, can start while the eyes are still only three-quarters opaque.

For HideFranklin I count the renderers and give each fade a callback that decrements the count. StepCompleteCallback runs only when the count reaches zero. In the example above, the lock stays held until about 2.0 s and is cleared once, so PortalOpen keeps its full 2 s. I keep StepCompleteCallback and SpriteOutCoroutine as they are, since the coroutine's contract, one callback per renderer, is still correct. One edge case needs care: if GetComponentsInChildren returns nothing (for instance because the object is inactive), the count starts at zero and no callback would ever fire. That would leave the lock held forever, which is how the present code behaves. In that case the step now releases at once. Moving the counter into a field would also work, but a captured local keeps the state tied to this one hide and cannot leak into a later one.

For FirstStep, raising the fixed wait to 2.5 s would copy the eye delay into a second place. Instead I collect the Coroutine handles that StartCoroutine returns and yield on each of them. The lock is then released when the slowest fade ends, about 2.5 s after Franklin appears, however the delays change later. With no renderers the list is empty, and the lock drops right after the first 2 s wait. List is already available through the existing System.Collections.Generic import. The comments in FirstStep and HideFranklin that describe the old release timing must be rewritten.

A test should run HideFranklin, then start PortalOpen after the eyes' callbacks have fired, and check that isInStep stays true until PortalOpen's own 2 s are over. It should also check that FirstStep holds the lock until the eye sprites reach full alpha.

@@ -182,19 +182,22 @@
 	{
 		isInStep = true;
 		
-		// The lock is held for the whole 4 s: 2 s before Franklin appears and 2 s while the
-		// sprites fade in. Eye sprites start 0.5 s later, so they finish fading about 0.5 s after
-		// the lock is released.
+		// The lock is held for 2 s before Franklin appears and then until every sprite has faded
+		// in: 2 s for most sprites, 2.5 s for the eyes, which start 0.5 s later.
 		yield return new WaitForSeconds(2);
 		
 		franklinObject.SetActive(true);
 		var spriteRenderers = franklinObject.GetComponentsInChildren<SpriteRenderer>();
+		var fades = new List<Coroutine>();
 		foreach (var spriteRenderer in spriteRenderers)
 		{
-			StartCoroutine(SpriteInCoroutine(spriteRenderer, 2));
-		}
-
-		yield return new WaitForSeconds(2);
+			fades.Add(StartCoroutine(SpriteInCoroutine(spriteRenderer, 2)));
+		}
+
+		foreach (var fade in fades)
+		{
+			yield return fade;
+		}
 
 		isInStep = false;
 	}
@@ -204,12 +207,26 @@
 		isInStep = true;
 		
 		var spriteRenderers = franklinObject.GetComponentsInChildren<SpriteRenderer>();
+		var remaining = spriteRenderers.Length;
+		if (remaining == 0)
+		{
+			StepCompleteCallback();
+			return;
+		}
+
 		foreach (var spriteRenderer in spriteRenderers)
 		{
-			// Every renderer gets the same callback, so the first fade to finish releases the
-			// lock. Eyes fade at once and finish after 1 s plus the 0.5 s end delay; other sprites
-			// finish 0.5 s later.
-			StartCoroutine(SpriteOutCoroutine(spriteRenderer, 1, 0.5f, StepCompleteCallback));
+			// Each renderer reports when its fade and end delay are over, and the lock is released
+			// only once the last one has reported, so later steps keep their own lock. Eyes finish
+			// after 1 s plus the 0.5 s end delay; other sprites finish 0.5 s later.
+			StartCoroutine(SpriteOutCoroutine(spriteRenderer, 1, 0.5f, () =>
+			{
+				remaining--;
+				if (remaining == 0)
+				{
+					StepCompleteCallback();
+				}
+			}));
 		}
 	}
 
